Saving settings keeps the previous file as .bak, but the class offers no way to bring that copy back; someone has to rename files by hand. Callers should be able to return a settings object's own file to its backup, even when the main file is gone, without losing the current version. Read-only settings stay untouched, and callers learn whether it worked or can ask for the exception.

When the save code replaces an existing settings file, it deletes the old .bak and moves the current file onto that name first. Its own comment admits the weak spot: if the final move fails, the previous settings remain only in .bak. The deletion code shown here knows that file too, but only to remove it. Neither place turns the backup into the live file again, so an unwanted save or an interrupted one ends with somebody renaming files by hand.

I want an explicit operation on the settings object, RestoreBackup, rather than an automatic fallback during loading. The hook beside it is documented as running only when the file is missing and init is true, so silently picking up a .bak at that point would change what a first start or a deliberate reset gives. Existing callers such as the one using LoadSettings<TzDBSettings>(false) should get exactly what they get today. An explicit call leaves the decision with whoever knows the last save was wrong.

If both files exist, I swap them instead of overwriting. Take app.xml with LogLevel 3 and app.xml.bak with LogLevel 1. Today the only operation shown for that backup is deletion, and reaching LogLevel 1 means manual renaming. With the new method app.xml holds 1, app.xml.bak holds 3, and the call returns true; a second call swaps them back. File.Replace suits this because it puts the backup in place and sets the replaced file aside in one operation, with no separate step that first takes the live file away. The set-aside copy gets a third name, app.xml.bak.tmp, and then becomes the new .bak.

If app.xml is missing and only app.xml.bak with LogLevel 1 is there, which is the interrupted save the comment describes, a plain File.Move is enough: app.xml holds 1 and no .bak remains. With no .bak, or with IsReadOnly set, the method returns false and touches nothing. Any other failure is logged and gives false, or is rethrown when throwException is true. If only the last rename fails, the backup is already live and the replaced version sits under the .tmp name while the result is still false. A leftover .tmp is deleted only once a .bak exists again, just before the next swap.

The method works on files only. The object in memory keeps its values, so a caller has to load again, and saving the old object afterwards would write those values back; the summary says so. The comment in the save code should also point to the way out. A test should pin down the swap and its reversal, the missing main file, the missing backup, and the read-only case with both files unchanged.

@@ -301,7 +301,7 @@
 
                     // The old .bak is deleted and the current file moved onto it first, because
                     // File.Move does not overwrite. If the final move fails, the previous settings
-                    // remain only in .bak.
+                    // remain only in .bak; RestoreBackup makes them the settings file again.
                     string bak = settingsPath + ".bak";
                     if (File.Exists(bak))
                         TzUtils.DeleteFile(bak);
@@ -383,6 +383,44 @@
                 TzTypesSettings.LogException("TzServerSettings.Delete.4", ex);
             }
         }
+
+        /// <summary>
+        /// Makes the .bak the settings file again; a current file becomes the new .bak, so a second
+        /// call undoes the first. Returns false if there is no .bak or IsReadOnly is set. Only the
+        /// files change: this object keeps its values, so load the settings again afterwards.
+        /// </summary>
+        public bool RestoreBackup(bool throwException = false)
+        {
+            string settingsPath = SettingsPath;
+            string bak = settingsPath + ".bak";
+            string replaced = bak + ".tmp";
+            try
+            {
+                if (IsReadOnly || !File.Exists(bak))
+                    return false;
+
+                if (File.Exists(settingsPath))
+                {
+                    // The current file is set aside under a third name, because .bak is still the
+                    // source while it is being replaced.
+                    if (File.Exists(replaced))
+                        TzUtils.DeleteFile(replaced);
+                    File.Replace(bak, settingsPath, replaced);
+                    File.Move(replaced, bak);
+                }
+                else
+                    File.Move(bak, settingsPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TzTypesSettings.LogException("TzSettings.RestoreBackup", ex);
+                if (throwException)
+                    throw;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Hook that LoadSettings runs only when the file is missing and init is true.
         /// </summary>
